The chart toolbox editor contract is one flat list that mixes chart-kind visibility flags, axis controls, data label toggles and general formatting. Code that only cares about one of these areas, such as the axis section of the toolbox, still has to depend on the whole editor, and a test stand-in has to supply every member of it. Let each of the visibility, axis and label areas be depended on separately. The full editor must still offer everything it does today, under the same names and types, so existing creators and consumers need no changes.

IChartObjectToolboxEditorVM declares everything the chart toolbox needs directly in its own body. The Show flags come first, then HasLineSeries, and further down sit the axis toggles with ShowSecondaryAxis and the block of label toggles. Those are separate concerns: the flags say which property groups apply to a chart kind, the axis members drive value axes, and the label members drive data labels. Nothing in the type system expresses that. The only hint is the order of declaration and a few comments.

The cost falls on whoever needs a part. A helper that reads HorizontalAxisProperty, VerticalAxisProperty and ShowSecondaryAxis has to take the whole editor as its parameter, which says nothing about what it actually touches. The documentation suffers too: the summary about visibility flags describes a whole group, yet it is attached to ShowClusteredProperties alone, so tooling shows the group text on one flag and nothing on ShowAreaProperties or ShowBarProperties.

I want three small contracts, IChartKindVisibilityVM, IChartAxisEditVM and IChartLabelEditVM, with the editor interface inheriting all of them next to IInjectableViewModel and IViewable. The members move with unchanged names, types and accessors, so ShowSecondaryAxis stays settable and the others stay read-only. The group summary then lands on the visibility interface, where it describes what it is attached to. HasLineSeries stays on the editor: it is settable, unlike the flags before it, and I don't want to weaken a contract that is otherwise purely read-only.

The alternative is to expose each area as a nested object, say an axis property holding the axis members. That reads well, but it would change every access path, and the toolbox views probably bind to these properties by name, so they would all have to follow. Inheritance gives the same separation while the editor remains a single object with a flat surface. I also leave the font, number format, legend and colour members where they are, because they are general formatting and I see no equally clear consumer boundary among them.

Take a helper that decides something from ShowSecondaryAxis. Under the present lines its parameter is IChartObjectToolboxEditorVM, and a fake with ShowSecondaryAxis set to true must also provide PieLabelProperty, ShowBarProperties and all the rest before it compiles. Under the new lines the parameter can be IChartAxisEditVM, and the fake needs three members. Passing a real editor gives the helper the same true either way, since it is the same property on the same object.

For existing callers, ChartObjectSelectionHandler creates the editor through Create with IChartObjectToolboxEditorVM and calls Set on it. The interface keeps its name and its existing bases, and Set is not touched, so that call compiles and behaves as before. Reading an inherited property through the editor interface needs no cast. An implementing class with ordinary public properties also satisfies the new bases without any change.

A few things still have to be checked elsewhere. An implementation that spells a moved member explicitly, with the editor interface as its qualifier, would have to name the new interface instead; that is probably not how the view model is written. Reflection over the editor interface's own properties would no longer list the moved ones, and any separately built assembly needs a rebuild. If the container registers types by every interface they implement, the new ones will probably appear there too, which should be harmless. One comment needs mending as well: the note on FontSizeProperty points to label properties below it, and they will no longer be there.

This is mostly a compile-time matter, so the build is the first check. A useful test would assign a created editor to each of the three narrower types and confirm that ShowSecondaryAxis, set to true through IChartAxisEditVM, reads back as true through IChartObjectToolboxEditorVM, and that a label property returns the same instance through both. That pins down that the areas are views onto one editor and not copies of its state.

@@ -13,12 +13,12 @@
 
 namespace Dratanor.Oak.UI.ViewModels.ToolboxEdits
 {
-    public interface IChartObjectToolboxEditorVM : IInjectableViewModel, IViewable
+    /// <summary>
+    /// Read-only visibility flags for property groups tied to chart kinds such as clustered,
+    /// area, bar, line, scatter and pie, plus the chart type switch and full series properties.
+    /// </summary>
+    public interface IChartKindVisibilityVM
     {
-        /// <summary>
-        /// Read-only visibility flags for property groups tied to chart kinds such as clustered,
-        /// area, bar, line, scatter and pie, plus the chart type switch and full series properties.
-        /// </summary>
         bool ShowClusteredProperties { get; }
         bool ShowAreaProperties { get; }
         bool ShowBarProperties { get; }
@@ -27,7 +27,33 @@
         bool ShowPieProperties { get; }
         bool ShowChangeChartType { get; }
         bool ShowFullSeriesProperties { get; }
+    }
 
+    /// <summary>
+    /// Value axis toggles of the chart toolbox, with the settable secondary axis flag beside them.
+    /// </summary>
+    public interface IChartAxisEditVM
+    {
+        HorizontalValueAxisToggleVM HorizontalAxisProperty { get; }
+        VerticalValueAxisToggleVM VerticalAxisProperty { get; }
+        bool ShowSecondaryAxis { get; set; }
+    }
+
+    /// <summary>
+    /// Data label toggles of the chart toolbox, all typed by interface.
+    /// </summary>
+    public interface IChartLabelEditVM
+    {
+        IAllExternalPieLabelToggleVM PieExternalLabelProperty { get; }
+        IAllInternalPieLabelToggleVM PieLabelProperty { get; }
+        IToolboxSeriesSegmentLabelPropertyVM SegmentLabelProperty { get; }
+        IToolboxCategoryTotalLabelPropertyVM TotalLabelsProperty { get; }
+        IScatterPointLabelToggleVM ScatterSeriesLabelProperty { get; }
+        IFullSeriesLabelToggleVM FullSeriesLabelProperty { get; }
+    }
+
+    public interface IChartObjectToolboxEditorVM : IInjectableViewModel, IViewable, IChartKindVisibilityVM, IChartAxisEditVM, IChartLabelEditVM
+    {
         bool HasLineSeries { get; set; }
 
 
@@ -42,28 +68,15 @@
         NumberFormatControlCollectionVM NumberFormatControlCollectionProperty { get; }
 
         /// <summary>
-        /// Typed by interface, unlike the concrete view models around it, as are the pie, segment,
-        /// total, scatter and full series label properties below.
+        /// Typed by interface, unlike the concrete view models around it.
         /// </summary>
         IToolboxFontSizePropertyVM FontSizeProperty { get; }      
 
-        HorizontalValueAxisToggleVM HorizontalAxisProperty { get; }
-        VerticalValueAxisToggleVM VerticalAxisProperty { get; }
-        /// <summary>
-        /// Settable flag placed beside the horizontal and vertical axis toggle view models.
-        /// </summary>
-        bool ShowSecondaryAxis { get; set; }
         ChartObjectLegendToggleVM ToggleLegendProperty { get; }
         ToolboxNumberFormatMagnitudeEditVM NumberFormatMagnitudeProperty { get; }
         ToolboxForegroundPropertyVM FontColorProperty { get; }
         SmoothLineToggleVM SmoothLinesProperty { get; }
         TransposeDataToggleVM TransposeDataProperty { get; }
-        IAllExternalPieLabelToggleVM PieExternalLabelProperty { get; }
-        IAllInternalPieLabelToggleVM PieLabelProperty { get; }
-        IToolboxSeriesSegmentLabelPropertyVM SegmentLabelProperty { get; }
-        IToolboxCategoryTotalLabelPropertyVM TotalLabelsProperty { get; }
-        IScatterPointLabelToggleVM ScatterSeriesLabelProperty { get; }
-        IFullSeriesLabelToggleVM FullSeriesLabelProperty { get; }
         AddAuxiliaryButtonVM AddAuxiliaryProperty { get; }
 
     }
